When the served-zone check for an address cannot be completed, the taxi scheduling page gives the user no second chance. A dropped connection counts as "not inside" with no message at all, and an unsuccessful reply only says to try later. Let the user repeat the check on the spot: whenever no answer is obtained, ask whether to try again, allowing at most three attempts per check. Cancelling ends it as not inside, with no further message. The existing error alert should appear once the third attempt fails. Real answers from the server must count exactly as they do now.

PointIsInside makes one call to InformacionController.ValidateCoordinatesZone and squeezes three outcomes into a bool. A successful reply gives true or false depending on whether the inner result is null. An unsuccessful reply pushes the error alert and gives false. An exception, such as a network failure, also gives false, and the existing comment says outright that no alert is shown. So "the server says this point is not served" and "we never heard from the server" look the same to the caller, and in the exception case they look the same to the user too.

That matters because the page branches on this bool after an address is picked, passing the address's latitud and longitud. A user who loses signal for a moment probably ends up treated as if the address were out of range. Even on the path that does show the alert, the only advice is to retry later, which means picking the address again. A short retry at the point of failure fits how these failures behave, since many of them are over in seconds.

The first thing I need is to keep "no answer" apart from "no". I move the single server call into a helper that returns a nullable bool: true or false when the reply is successful, null when the call throws or does not succeed. The rule for a successful reply moves over as it is, so a non-null inner result still means inside and a null one still means outside. PointIsInside keeps its signature and its plain bool, so its caller in the page compiles as before and needs no new branch.

I considered retrying automatically, without asking. That would hold the user through repeated calls with no explanation, and on a phone with no coverage it would only delay the same false. Asking lets the person reconnect first. I also considered simply showing the existing alert on exceptions, but that fixes the silence and not the dead end. For the question I use ConfirmAsync from Acr.UserDialogs, whose namespace this file already imports; the existing AlertDialog is pushed onto the popup stack and hands nothing back here that I could read as a choice.

The attempts are capped at three, the first one included, so the user sees the question at most twice. After the third failure the existing alert appears with its present text, where "reintenta más tarde" is now fair advice. If the user cancels, I return false straight away without that alert, because the question has already said that the address could not be validated. This does change the unsuccessful-reply path: its alert no longer comes up at once but only when the attempts run out.

Take latitude 19.43 and longitude -99.13 with a first call that throws. Today the method returns false and shows nothing. With the new lines the question appears; if the user accepts and the second call succeeds with an inner result of 7, the method returns true. If the user cancels, it returns false. When the first call succeeds with a null inner result, both versions return false after one call, and no question is asked.

Converting the coordinates to decimal deserves its own care. A double such as NaN makes Convert.ToDecimal throw, and it would throw on every attempt, so offering a retry would be pointless. I convert once before the loop, which leaves that case returning false silently as it does now. The outer try also still covers the dialogs, so a failure while showing one ends in false and does not escape to the caller.

Tests should pin down four things: a successful reply never triggers the question, cancelling stops after the current call, acceptance followed by success returns the server's answer, and three failures produce two questions and then the alert. One point still has to be checked on devices: if the caller keeps a loading indicator up during the check, the question must be reachable above it.

@@ -1,6 +1,7 @@
 /*
  * Handles the destination side of a taxi-scheduling popup page: it copies a chosen saved address
  * into the pending service registration, asks the server whether coordinates lie in a served zone,
+ * offers to repeat that question when no answer is obtained,
  * and attaches the network listener when the page appears.
  */
 using Acr.UserDialogs;
@@ -17,6 +18,9 @@
 {
     public partial class ProgramTaxi : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // How many times a single zone check may call the server, the first call included.
+        private const int MaxZoneCheckAttempts = 3;
+
         private async void PopUpDirections_DirectionSelectedEventDestiny(DireccionCliente direccionCliente)
         {
             OpenDirectionsAction = false;
@@ -45,13 +49,19 @@
         {
             try
             {
-                // Coordinates are converted to decimal for the server call. An exception, such as
-                // a network failure, is caught below and returns false without showing the alert.
-                Transaction<Transaction<int?>> transaction = await InformacionController.ValidateCoordinatesZone(Convert.ToDecimal(lat), Convert.ToDecimal(lng));
-                // The point counts as inside only when the call succeeds and its inner result is
-                // not null.
-                if (transaction.IsSuccess())
-                    return transaction.Result.Result != null;
+                // Coordinates are converted to decimal once, before the attempts: a value that
+                // doesn't fit would fail every time, so it is caught below and returns false.
+                decimal latitud = Convert.ToDecimal(lat);
+                decimal longitud = Convert.ToDecimal(lng);
+                for (int attempt = 1; attempt <= MaxZoneCheckAttempts; attempt++)
+                {
+                    bool? inside = await CheckZoneOnce(latitud, longitud);
+                    if (inside.HasValue)
+                        return inside.Value;
+                    // Cancelling needs no alert, the question already told the user what failed.
+                    if (attempt < MaxZoneCheckAttempts && !await AskToRetryZoneCheck())
+                        return false;
+                }
                 await PopupNavigation.Instance.PushAsync(new Views.Popups.AlertDialog("Ocurrió un problema al validar tu dirección, reintenta más tarde", Popups.Type.Error, false), true);
                 return false;
             }
@@ -61,6 +71,29 @@
             return false;
         }
 					
+        // Calls the server a single time. Null means that no answer was obtained, either because
+        // the call threw (a network failure, for example) or because it did not succeed.
+        private async Task<bool?> CheckZoneOnce(decimal latitud, decimal longitud)
+        {
+            try
+            {
+                Transaction<Transaction<int?>> transaction = await InformacionController.ValidateCoordinatesZone(latitud, longitud);
+                // The point counts as inside only when the call succeeds and its inner result is
+                // not null.
+                if (transaction.IsSuccess())
+                    return transaction.Result.Result != null;
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        private Task<bool> AskToRetryZoneCheck()
+        {
+            return UserDialogs.Instance.ConfirmAsync("No pudimos validar tu dirección. ¿Quieres intentarlo de nuevo?", "Validar dirección", "Reintentar", "Cancelar");
+        }
+
     protected override void OnAppearing()
             {
                 base.OnAppearing();
